Long days are snapped to the road in separate requests of up to 100 points, and each request knows nothing about the one before. The first points of every later request are therefore matched without the track leading up to them, so the route can jump to a parallel or crossing road at each boundary. Later requests should also carry the last few points already handled, still with no more than 100 points per request. Each event must count only once in the returned route. Slightly more requests on long days are acceptable; days of up to 100 events should behave as today.

The method walks eventsDay in steps of range, which is 100, and each pass takes a slice with Skip(i * range).Take(range). The slices do not touch. Snapping a point to a road depends on its neighbours, because a single noisy position between two parallel streets is ambiguous until the points before it show where the vehicle comes from. The event at index 100 is always the first point of the second request, so it is matched with nothing behind it, even though the list holds a hundred earlier positions.

The remedy is to let every request after the first begin with a short tail of events that are already done. I settle on ten points: enough to show a direction of travel, small enough that ninety places in a full request remain for new events. The limit of 100 has to hold for the whole request, context included, so I cannot simply prepend ten points to the existing slices; a full second slice would then become 110 points. The new events per request have to shrink instead.

That makes the present count calculation awkward, since the first request takes 100 new events and later ones take up to 90. A position called sent says this more plainly than an adjusted ceiling formula. While sent is below eventsDay.Count, context is the smaller of sent and contextSize, the slice starts at sent - context, and sent advances by events.Count - context. At the start both are zero, so the first slice is the same as today. An empty list never enters the loop. Because context is at most 10 and at least one unsent event remains, every pass moves forward.

Take 150 events. Today they go out as indexes 0 to 99 and then 100 to 149, so requests of 100 and 50 points. With the change the second request covers indexes 90 to 149, which is 60 points, the first ten being context. The event at index 100 now has OriginalIndex 10 in that request, with ten predecessors, where today it has OriginalIndex 0 and none. If every point snaps to one result, the returned list still has 150 coordinates.

Keeping that total right is the part that is easy to miss. The present code appends everything in coordinateResult, which would repeat the ten context points and make the route double back on itself at each boundary. I therefore skip leading results until the first one whose OriginalIndex is at or beyond context. The condition is the negation of a greater-or-equal test, so that a result without an index, should the property be nullable, is skipped as long as no new event has been reached. If the repository asks for interpolated points, which I still have to check, those between the last context point and the first new one are dropped as well; separate requests yield no such connecting points today either.

The branch that falls back to raw positions needs the same care. It has to add only the events after the context, otherwise a failed batch repeats ten positions. There is also a new case: a response may contain results for the context and none for the new events. Testing coordinateResult.Any() would then take the snapped branch and add nothing, leaving a hole in the route. Testing the filtered list sends that case to the fallback, so the new events keep their raw positions.

The inner loop writes snapped positions back into the events, and it should start at context so that a later request does not move an event already settled by the previous one. ToList copies references, so the context points of the next request carry the positions written by the previous pass. I want that: the next stretch then continues from the road already reported. Where the previous batch fell back, the context is simply the raw positions.

The price is an occasional extra request. For 200 events the present code makes two requests of 100. The new one sends 100, then indexes 90 to 189, then indexes 180 to 199, which makes three. For 250 events it remains three, with 100, 100 and 70 points. I keep the context size a constant: GoogleRouteService is registered as IGoogleRouteService, so an extra argument on the class alone would not be reachable through that interface.

Tests with a fake repository should record the points string of each call and pin down the request sizes for 0, 100, 101, 150 and 250 events, never exceeding 100. They should also check that each event contributes one coordinate when every point snaps, that an empty second response adds only the new raw positions, that a response holding only context results does the same, and that events in the context keep the position from the earlier request.

@@ -12,6 +12,12 @@
     public class GoogleRouteService : IGoogleRouteService
     {
         #region [Members]
+        /// <summary>
+        /// Number of already handled points repeated at the start of every request after the first,
+        /// so that its new points are matched with the track leading up to them.
+        /// </summary>
+        private const Int32 contextSize = 10;
+
         private readonly IGoogleRouteRepository googleRouteRepository;
         #endregion
 
@@ -26,17 +32,22 @@
 
         #region [Methods]
         /// <summary>
-        /// Sends points in batches of at most 100, e.g. 250 events make 3 requests of 100, 100 and
-        /// 50. An empty list makes no request and returns an empty list.
+        /// Sends points in batches of at most 100. Every batch after the first starts with the last
+        /// points of the previous one as context, e.g. 250 events make 3 requests of 100, 100 and
+        /// 70. Context points are not repeated in the result. An empty list makes no request and
+        /// returns an empty list.
         /// </summary>
         public async Task<List<Coordinate>> GetGoogleSnapToRoad(List<EventDayModel> eventsDay)
         {
             var coordinates = new List<Coordinate>();
             const Int32 range = 100;
-            var count = Convert.ToInt32(Math.Ceiling(Convert.ToDouble((double)eventsDay.Count / range)));
-            for (var i = 0; i < count; i++)
+            var sent = 0;
+            while (sent < eventsDay.Count)
             {
-                var events = eventsDay.Skip(i * range).Take(range).ToList();
+                // The context counts towards the limit of the request. Its events already carry the
+                // positions snapped by the previous batch, so the route continues from that road.
+                var context = Math.Min(sent, contextSize);
+                var events = eventsDay.Skip(sent - context).Take(range).ToList();
 
                 // Commas are turned into dots so cultures using a decimal comma still produce
                 // "lat,lng" pairs.
@@ -44,14 +55,18 @@
 
                 var stPoints = string.Join("|", points);
                 var coordinateResult = await googleRouteRepository.GetGoogleSnapToRoad(stPoints, "YOUR_GOOGLE_API_KEY");
-                if (coordinateResult.Any())
+
+                // Results of the context were returned with the previous batch, so everything before
+                // the first new event is left out.
+                var snapped = coordinateResult.SkipWhile(x => !(x.OriginalIndex >= context)).ToList();
+                if (snapped.Any())
                 {
-                    coordinates.AddRange(coordinateResult.Select(p => new Coordinate() { Latitude = p.Location.Latitude, Longitude = p.Location.Longitude }).ToList());
+                    coordinates.AddRange(snapped.Select(p => new Coordinate() { Latitude = p.Location.Latitude, Longitude = p.Location.Longitude }).ToList());
 
                     // OriginalIndex is relative to the batch, so it is matched against j within
-                    // this batch; matching events get their positions overwritten with the snapped
-                    // ones.
-                    for (int j = 0; j < events.Count(); j++)
+                    // this batch; matching new events get their positions overwritten with the
+                    // snapped ones, while the context keeps what the previous batch gave it.
+                    for (int j = context; j < events.Count(); j++)
                     {
                         var result = coordinateResult.FirstOrDefault(x => x.OriginalIndex == j);
                         if (result != null)
@@ -63,11 +78,12 @@
                 }
                 else
                 {
-                    // When a batch returns nothing, its raw positions are kept so the route has no
-                    // gap.
-                    coordinates.AddRange(events.Select(x => new Coordinate() { Latitude = x.Latitude, Longitude = x.Longitude }).ToList());
+                    // When a batch returns nothing for its new events, their raw positions are kept
+                    // so the route has no gap.
+                    coordinates.AddRange(events.Skip(context).Select(x => new Coordinate() { Latitude = x.Latitude, Longitude = x.Longitude }).ToList());
                 }
 
+                sent += events.Count - context;
             }
             return coordinates;
         }
